Drawing the menu buttons quietly rewrites the GUI skin itself. The button style is taken straight from the skin, and its font size and alignment are then changed on every GUI event, so the skin's own button style ends up at size 30 and centred. Any other screen or script that draws buttons with the same skin inherits these values. In the editor, the change to the skin asset also outlives the play session. The menu should keep its current button look (30 for play, quit and server, 22 for help) and leave the skin's button style exactly as it was.

In OnGUI, `guiStyle3 = GUI.skin.button;` does not copy anything. `GUIStyle` is a reference type, so `guiStyle3` becomes a second name for the button style inside `testGUIskin`, because `GUI.skin` is set to that skin a few lines earlier. The next lines set `fontSize = 30` and `alignment = TextAnchor.MiddleCenter` on that object. Before the help button the size drops to 22, and before the quit button it goes back up to 30. Each of these writes lands in the skin. The `new GUIStyle()` that `guiStyle3` is given in its field initializer is thrown away on the first event.

This is the cause of the problem. After the first OnGUI pass, the skin's button style no longer holds what its author configured. It holds whatever the last write left, which is size 30 and middle-centre. The skin is a public, assigned asset, so it is probably shared with other scenes or scripts, and their plain `GUI.Button` calls would now draw at 30. `GUISkin` is an asset object, so changes made to it in play mode in the editor also stay on the asset afterwards. The menu is borrowing a shared object as scratch space.

Take an example skin whose button style has font size 16. Under the present lines, `testGUIskin.button.fontSize` reads 30 after the first event and never returns to 16. In the middle of each pass it briefly reads 22 while the help button is drawn. Under the new lines, `testGUIskin.button.fontSize` stays 16 for good. The play, quit and server buttons draw from a private copy at 30, and the help button draws from another private copy at 22. What appears on screen is the same as today.

The code already suggests one fix: save the skin's values, change them, and restore them afterwards. The existing reset from 22 back to 30 before the quit button is a small version of this pattern. I do not want to extend it. It still writes to the shared style during the pass. Any early exit between the change and the restore would leave the skin altered. It also needs a saved value for every property that is touched. Copying the style once is simpler and cannot leak into the skin.

So the buttons get their own styles. `GUIStyle` has a copy constructor, `new GUIStyle(other)`, which is part of UnityEngine. `guiStyle3` becomes a copy of the skin's button style with size 30 and middle-centre alignment. The help button needs different settings, so it gets its own copy at size 22. The fields `guiStyle2` and `guiStyle3` are private, and `guiStyle2` is currently only initialised and never used. Giving it the help button's style fits the existing naming and needs no new style field. The font size no longer has to change in the middle of the button block, so the two `fontSize` lines around the help button go away.

I build the copies inside OnGUI, not in Start. Start already reads `testGUIskin` to set the content offset of its first custom style, and that work stays exactly as it is. The test harness builds a skin that only fills in `customStyles` and then checks that `contentOffset.x` is 50, so I do not want Start to depend on the skin's button style at all. In OnGUI, `GUI.skin.button` is the style that is actually drawn, so it is the natural source. I also keep the source style in a field, `buttonSrcStyle`. If someone assigns a different skin to the public `testGUIskin` at runtime, the reference no longer matches and the copies are rebuilt from the new skin's button. Without this check, the first skin's look would stay forever.

The rebuild is a reference comparison, so there is no allocation on ordinary events. After the first pass, OnGUI makes no new style objects, while today it writes to a shared object four times per event. One limitation remains. If some other code changes the skin's button style in place, for example its font, the copies will not follow, because the reference has not changed. That is acceptable, since this menu sets its own sizes anyway and nothing here changes the skin at runtime.

There are a few edge cases. If the skin has no button style, the present code already fails at the first `fontSize` write, and the new code fails at the copy instead. That is not a new failure. The label style `guiStyle` is private and created with `new GUIStyle()`, so resetting its properties for each label is harmless and stays as it is. The content offset set in Start still writes into `customStyles[0]` of the skin. That is a deliberate one-time setup that the harness test checks, and it is not part of this task.

Besides the OnGUI setup lines and the button calls, the field comments change to explain what the two copies are for. A small private method builds the copies and records their source, so the check in OnGUI stays to one line. Nothing outside the class refers to these private names.

A test should pin down three things. After running OnGUI at least once, the skin's button `fontSize` and `alignment` must equal their values from before. The copies must be 30 for `guiStyle3` and 22 for `guiStyle2`. The `contentOffset.x` of 50 on the first custom style must still hold after Start.

@@ -11,8 +11,12 @@
 	public GUISkin testGUIskin;
 	private pubvar pubvars = new pubvar(); 
 	private GUIStyle guiStyle = new GUIStyle(); 
-	private GUIStyle guiStyle2 = new GUIStyle();
-	private GUIStyle guiStyle3 = new GUIStyle();
+	// guiStyle2 and guiStyle3 are private copies of the skin's button style, built in OnGUI.
+	// The skin's own styles are shared with everything else that draws with the skin, so they
+	// are only read here, never written.
+	private GUIStyle guiStyle2 = new GUIStyle(); // help button
+	private GUIStyle guiStyle3 = new GUIStyle(); // play, quit and server buttons
+	private GUIStyle buttonSrcStyle; // the skin button style the copies were taken from
 	public Texture2D p2Texture;
 
 	void Start () {
@@ -27,6 +31,18 @@
 		testGUIskin.customStyles[0].contentOffset = temV;
 
 
+	}
+
+	void BuildButtonStyles(GUIStyle src) {
+		// Copies are taken so that the sizes below never reach the skin's button style.
+		guiStyle3 = new GUIStyle (src);
+		guiStyle3.fontSize = 30;
+		guiStyle3.alignment = TextAnchor.MiddleCenter;
+
+		guiStyle2 = new GUIStyle (guiStyle3);
+		guiStyle2.fontSize = 22;
+
+		buttonSrcStyle = src;
 	}
 
 	void OnApplicationQuit() {
@@ -62,20 +78,19 @@
 		GUI.Label (new Rect (290, 240, pubvar.baseW, 300), pubvar.myMsg, guiStyle);
 
 
-		guiStyle3 = GUI.skin.button;
-		guiStyle3.fontSize = 30; 
-		guiStyle3.alignment = TextAnchor.MiddleCenter;
+		// The copies are rebuilt only when the skin (and so its button style) is swapped.
+		if (buttonSrcStyle != GUI.skin.button) {
+			BuildButtonStyles (GUI.skin.button);
+		}
 
 		if (GUI.Button (new Rect (90,600,200,50), "Play Sound",guiStyle3)) {
 			StartCoroutine (PlaySingleSound ());
 		}
 
-		guiStyle3.fontSize = 22;
-		if (GUI.Button (new Rect (305,600,200,50), pubvar.StrTable[8], guiStyle3)) { // help
+		if (GUI.Button (new Rect (305,600,200,50), pubvar.StrTable[8], guiStyle2)) { // help
 			Application.OpenURL (pubvar.HelpBaseAddr);
 		}
 
-		guiStyle3.fontSize = 30; 
 		if (GUI.Button (new Rect (519,600,200,50), pubvar.StrTable[9], guiStyle3)) { // quit
 			Application.Quit();
 		}
